Every comic scene build searches by reflection for the same three private fields: the two waypoint ends of a set and the set list of the input handler. The answer never changes while the program runs, yet the search starts afresh each time, as it does for any other caller of `SetField`. The build loops also recompute values that are fixed for the loop or the step. Scenes are built over and over, so please make repeated builds cheaper. The resulting scenes, object names, positions and the errors for a missing or mismatched field must stay exactly as they are.

The cost I care about is the cost of building a comic chapter. `Chapter` runs in full for each scene that is built, and I know that the achievement and language scenes and the comic tests all go through it, so it is the shared path where repeated work adds up. Nothing here runs per frame; it is hot in the sense that every build pays for it again.

The clearest waste is in `SetField`. It takes the runtime type of the target and loops from that type up through `BaseType`, calling `GetField` with the instance, public and non-public flags until something is found, then writes through the result. The write is needed every time. The search is not: for a given type and field name it has one answer for the life of the process.

`Chapter` calls it three times per build, with `_topWP` and `_botWP` on the `WaypointSet` and `_waypointSets` on the handler. Those names are literals and the types are known in the source, so this is the most predictable case possible. Take `Chapter(2)` built ten times: the present lines start thirty searches, each with at least one `GetField` call. With the three fields held in static `FieldInfo` members, there are three searches in total, and the ten builds do only the thirty writes.

I considered leaving `Chapter` on `SetField` and only remembering results inside it. That would already remove the searches, but each call would still hash a type and a string to reach something that is fixed at compile time. Static members fit `Chapter` better. `SetField` is public, though, and other scene builders probably use it with fields of their own, so it needs its own memory keyed by type and name. Both go through one search routine, so the rules for finding a field live in a single place.

The search itself has to keep its present order. It is tempting to collect all declared fields of a type and its bases into one table at the first request, but that is subtly different. `GetField` on a derived type sees inherited public and protected fields while skipping private ones of a base, so if a middle class has a private field with the same name as a public one further up, the present loop returns the upper one and a nearest-declaration table would return the middle one. Keeping the same `GetField` walk and remembering only its result avoids that question.

I also thought about compiled setters instead of `FieldInfo.SetValue`. They would make the write itself faster, but generating one has a noticeable first cost, and expression trees refuse to assign readonly fields that reflection accepts. For a handful of writes per scene that trade looks poor. The search is the part that is plainly redundant, so I stop there.

Failures must look the same. Today, when no type in the chain has the field, `info` ends as null and the `SetValue` call throws a `NullReferenceException`. The search routine still returns null in that case and the caller still calls `SetValue` on it, so the exception type is unchanged, in `Chapter` as well as in `SetField`. A null field name still reaches `GetField` and raises its argument exception, because a tuple key holding a null string can be looked up without trouble. A value of the wrong type is still rejected by `SetValue`. I do not store misses, since they end in an exception anyway and there is no gain in keeping them.

The static members raise a question of initialisation. If the search threw for a missing field, one renamed field would break the type initialiser and with it every comic scene. Because it returns null instead, the trouble surfaces only where the field is written, as now. The search also depends on nothing but a constant set of flags, so the order in which the static members are initialised does not matter.

The memory behind `SetField` is shared static state, where the present method has none. Today two threads can call it at once on different targets safely. A plain `Dictionary` would take that away, since a write during a read can corrupt it, and a test runner may well run things side by side. A `ConcurrentDictionary` keeps the method safe without a lock of my own; at worst two threads search for the same field once each and store equivalent results. It grows only by the distinct pairs of type and name, which is a small number for hand-written scenes.

In `Waypoints`, each turn turns `i + 1` into text twice, once for the panel and once for the waypoint, and between the two computes the same number once more as `next`. I compute `next` first and format it once. For a count of 2, the first turn has `i` at 1 and gives `Panel_2` and `Waypoint_2` at a height of -12, and the second gives `Panel_1` and `Waypoint_1` at 0, under both forms. This is a small saving beside the reflection, but it sits in the same build loop and costs nothing in clarity.

I leave the `AnimationCurve` alone, although every waypoint gets an equal one. Sharing a single curve would save allocations, but a curve is a mutable object, and a scene or test that adjusts the curve of one waypoint would then change all of them. That would alter what callers receive, which the goal rules out.

`Choices` has a similar loop. It grows its list from empty although the number of buttons is known, recomputes the divisor `Mathf.Max(1, buttons.Length - 1)` for each button and fetches `panel.gameObject` each time. I give the list its capacity and take the other two out of the loop. The expression keeps its shape, `6f * i` divided by the same integer, so the floating point results are identical. Two buttons give -3 and 3, three give -3, 0 and 3, and a single button stays at -3 because the divisor is held at 1. The trait must remain a variable of its own for each turn, since the lambda captures it; deconstructing the tuple inside the loop body keeps that true.

For tests, I would pin down results rather than time. Building `Chapter(3)` twice should give each input handler a set whose ends are the first and last waypoints of its own build, which proves that only the field description is remembered and never a target or value. A second case should call `SetField` twice on a derived object whose private field is declared on a base class, with different values, and read both back, since that covers the first search and the remembered path.

One more case should ask `SetField` for a name that does not exist, twice in a row, and expect a `NullReferenceException` both times. Names and positions for a two-waypoint chain and for one, two and three choice buttons are worth checking too, because the two loops are touched. No signature changes, so existing callers compile and behave as they do today.

@@ -1,5 +1,7 @@
 // Scenes of the comic job, and the pieces every comic chapter scene is made of: the comic camera,
 // the level's managers, waypoints chained by Next, and the panel event collections at them.
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +13,19 @@
 	{
 		/// <summary>Waypoints are this far apart, one panel under the other.</summary>
 		public const float PanelSpacing = 12f;
+
+		private const BindingFlags AnyInstanceField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		// The private fields that Chapter fills on every build. They are searched for once, not once a scene;
+		// one that is missing stays null and fails where it is written.
+		private static readonly FieldInfo TopWaypointField = FindField(typeof(WaypointSet), "_topWP");
+		private static readonly FieldInfo BottomWaypointField = FindField(typeof(WaypointSet), "_botWP");
+		private static readonly FieldInfo WaypointSetsField = FindField(typeof(ComicInputHandler), "_waypointSets");
+
+		// The fields SetField has found so far, by the type of the target and the name asked for.
+		// Concurrent, so that SetField stays safe to call from more than one thread.
+		private static readonly ConcurrentDictionary<(Type type, string field), FieldInfo> FoundFields =
+			new ConcurrentDictionary<(Type type, string field), FieldInfo>();
 
 		public static void Register()
 		{
@@ -42,9 +57,9 @@
 				h.ComicCamera = camera.gameObject;
 				h.CurrentWaypoint = waypoints[0];
 				var set = new WaypointSet();
-				SetField(set, "_topWP", waypoints[0]);
-				SetField(set, "_botWP", waypoints[waypoints.Length - 1]);
-				SetField(h, "_waypointSets", new[] { set });
+				TopWaypointField.SetValue(set, waypoints[0]);
+				BottomWaypointField.SetValue(set, waypoints[waypoints.Length - 1]);
+				WaypointSetsField.SetValue(h, new[] { set });
 			});
 			return waypoints;
 		}
@@ -75,9 +90,11 @@
 			var waypoints = new ComicWaypoint[count];
 			for (int i = count - 1; i >= 0; i--)
 			{
-				var panel = Child(root, "Panel_" + (i + 1), new Vector3(0, -PanelSpacing * i, 0));
 				int next = i + 1;
-				waypoints[i] = Add<ComicWaypoint>(Child(panel, "Waypoint_" + (i + 1)), w =>
+				// Panels and waypoints are numbered from 1, which is the index of the next one.
+				var number = next.ToString();
+				var panel = Child(root, "Panel_" + number, new Vector3(0, -PanelSpacing * i, 0));
+				waypoints[i] = Add<ComicWaypoint>(Child(panel, "Waypoint_" + number), w =>
 				{
 					w.MovementCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 					if (next < count) w.Next = waypoints[next];
@@ -125,12 +142,15 @@
 		{
 			var go = Child(collection.gameObject, "Choices");
 			var panel = Add<UIPanel>(Child(go, "ChoicePanel"), p => p.alpha = 0);
-			var list = new List<ComicChoiceButton>();
+			var panelObject = panel.gameObject;
+			var list = new List<ComicChoiceButton>(buttons.Length);
+			// The gaps between the buttons; a single button counts one, so that it stands at the left end.
+			int gaps = Mathf.Max(1, buttons.Length - 1);
 			for (int i = 0; i < buttons.Length; i++)
 			{
-				var button = Child(panel.gameObject, buttons[i].name, new Vector3(-3 + 6f * i / Mathf.Max(1, buttons.Length - 1), PanelSpacing / 2 - 1, 0));
+				var (name, trait) = buttons[i];
+				var button = Child(panelObject, name, new Vector3(-3 + 6f * i / gaps, PanelSpacing / 2 - 1, 0));
 				Box(button, 1.5f);
-				var trait = buttons[i].trait;
 				list.Add(Add<ComicChoiceButton>(button, b => b.GiveTraits = trait));
 			}
 			return Add<ComicEventChoices>(go, c => { c.Buttons = list; c.PanelsToFade.Add(panel); c.ExecuteOnArrival = true; });
@@ -142,14 +162,34 @@
 			return Add<CustomCodeEvent>(Child(collection.gameObject, "Custom Code - " + method), e => e.MethodName = method);
 		}
 
-		/// <summary>Sets a private serialized field, as the scene file does.</summary>
+		/// <summary>Sets a private serialized field, as the scene file does. The field is searched for once
+		/// for each type and name; later calls only write it.</summary>
 		public static void SetField(object target, string field, object value)
 		{
-			var type = target.GetType();
-			FieldInfo info = null;
-			for (; info == null && type != null; type = type.BaseType)
-				info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			info.SetValue(target, value);
+			FoundField(target.GetType(), field).SetValue(target, value);
+		}
+
+		/// <summary>The field of a type, remembered from the first search. A name that no type has
+		/// is not remembered and gives null.</summary>
+		private static FieldInfo FoundField(Type type, string field)
+		{
+			var key = (type, field);
+			if (FoundFields.TryGetValue(key, out var info)) return info;
+			info = FindField(type, field);
+			if (info != null) FoundFields[key] = info;
+			return info;
+		}
+
+		/// <summary>Searches a type and then its bases, as a private field is found only on the type
+		/// that declares it. Null when none of them has the field.</summary>
+		private static FieldInfo FindField(Type type, string field)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				var info = type.GetField(field, AnyInstanceField);
+				if (info != null) return info;
+			}
+			return null;
 		}
 	}
 }
